The password change dialog handles its boxes through long runs of near-identical code. Nine event handlers all do the same revalidation, and four more differ only in which box they unmask. Icon setup, event hookup and error clearing also spell out every control again. Adding or renaming a box means touching all of these places, and a missed one goes unnoticed.

Please reduce this so that each relationship between controls is stated once. The dialog must behave exactly as it does now: same validation moments, same eye buttons, same error marks, same construction by callers.

The dialog has two groups of controls that the code treats uniformly but writes out individually. One group is the three boxes that are validated: txtPassword, txtNewPassword and txtNewPassword2. The other is the four eye buttons, each of which shows or hides the text of one box. Neither group exists as a thing in the code. Each is only implied by repeated statements, and the reader has to compare those statements to confirm that they really are the same.

The validation group is the heavier case. There are nine handlers, one for each combination of three boxes and three events (TextChanged, Enter and Leave). Every one of them returns if sender is null and otherwise calls CheckCampos. None of them mentions its own box, and the comment above them already says that each revalidates the whole form. The names therefore suggest a distinction that the bodies do not make.

Eventos then has nine subscriptions to match. Pairing the wrong box with the wrong handler would compile and even work, because the bodies are the same. Leaving one out would also compile, and that box would simply stop being checked at that moment. The same three boxes appear a third time in CheckCampos, where each error mark is cleared by its own SetError call. A box that gained a rule but not a clearing call would keep its icon after the user corrected it.

The eye buttons have a similar shape. Four Click handlers each hold one call to ControlButton with a different box, four lines subscribe them, and four more lines in OnCreateControl assign the same icon. The only real information is which button belongs to which box, and that is spread over the handler names and bodies.

I want each group stated once. For the validated boxes an array, _aCamposValidados, is enough, since all the code needs is to go over them. For the buttons I want the pairing itself, so a dictionary from ewbutton to ewtextbox, _dcBotonesVer, fits. The form already uses a Dictionary for its validation errors, so this introduces no unfamiliar type and no new import.

Both have to be filled after InitializeComponent, because before that call the control fields are still null, so the array would hold nulls and the dictionary would throw on a null key. The constructor is the natural place, right after the reference to the PasswordSql object is stored. Its signature stays as it is, which matters because PasswordSql creates the form inside a using statement and passes itself. The constructor's comment says it only keeps a reference, which stops being true, so I reword it.

For validation, a single handler, Campo_Revalidar, replaces the nine. Eventos goes over the array and attaches it to TextChanged, Enter and Leave of each box. I keep the null check on sender. Windows Forms always supplies a sender here, so the check probably never matters, but one copy costs nothing and lets me say that the handler does exactly what the old ones did.

For the buttons, I considered one shared Click handler that looks up sender in the dictionary. I prefer a lambda that calls ControlButton with the paired box. The present handlers never look at sender, and a lookup would make the dialog depend on ewbutton raising Click with itself as sender, which is probably the case but would be a new assumption. Inside the loop I copy the box into a local before the lambda captures it, so each button keeps its own box whichever language version compiles the project.

The icon assignment becomes a loop over the dictionary's keys. I read the icon_eye16 resource inside the loop rather than once before it. Resource properties of that kind probably return a fresh image on each access, so today each button most likely owns its own image, and sharing one among four buttons would be a quiet change in ownership. Dictionary enumeration order is not something to rely on, but it does not matter here: each pass touches only its own button.

I leave the rules inside CheckCampos alone. They also have a repeated look, but the messages differ per box and the error dictionary is keyed by message text, so folding them together would risk changing what the user reads. Only the clearing step becomes a loop over the validated boxes. It still runs before the loop that sets the current errors, so a box corrected since the last check loses its icon and a box that still fails gets it back.

Take a click on btPasswordNew while txtNewPassword has '*' as its PasswordChar. Under the present lines btPasswordNew_Click calls ControlButton(txtNewPassword), which sees a non-zero character and sets '\0', so the text is shown; a second click sets '*' again. Under the new lines the lambda attached to btPasswordNew holds txtNewPassword and makes the same call, so the sequence is again '\0' and then '*'. The other three boxes are not touched in either version.

Now take the user typing one character into txtNewPassword2. Today txtNewPassword2_TextChanged receives the box as sender, passes the null check and calls CheckCampos once. Afterwards Campo_Revalidar receives the same sender and calls CheckCampos once. Moving from that box to txtPassword raises a Leave and an Enter, and so gives two checks, before and after. Because each of the three events is attached once per box, there are still nine subscriptions and no event validates twice.

The _EsEjecutable condition keeps guarding all of this. When the flag is not set, no eye-button Click or box validation handler is attached, exactly as now, while the icons are still assigned because that happens in OnCreateControl outside the condition. The sa box has an eye button but takes no part in the validated group. That asymmetry exists today, and having two separate collections makes it plain instead of leaving it to be noticed by its absence from a list of subscriptions.

A test for this would have to drive the form with the flag set. It should pin that each eye button toggles its own box and no other, since a wrong pairing is a mistake the new structure could still contain. It should also pin that changing, entering and leaving each of the three boxes refreshes the error marks, and that a mark disappears once its box is corrected. With the flag unset, a click on an eye button should leave PasswordChar as it was.

@@ -28,6 +28,16 @@
         /// validation and layout, and it receives the typed values in AsignarValores.
         /// </summary>
         private Clases.PasswordSql _oPasswordSql;
+
+        /// <summary>
+        /// The boxes that CheckCampos validates. The sa box is not one of them.
+        /// </summary>
+        private readonly ewtextbox[] _aCamposValidados;
+
+        /// <summary>
+        /// Each eye button with the box whose text it shows or hides.
+        /// </summary>
+        private readonly Dictionary<ewbutton, ewtextbox> _dcBotonesVer;
 
         private System.ComponentModel.IContainer components;
         private ewtextbox txtPassword;
@@ -51,11 +61,21 @@
         private ewbutton btPasswordSage50;
 
         /// <summary>
-        /// Only keeps a reference to the object; nothing reads it until OnCreateControl runs.
+        /// Keeps a reference to the object, which nothing reads until OnCreateControl runs, and
+        /// groups the controls that are handled alike.
         /// </summary>
         public frmPasswordSql(Clases.PasswordSql toPasswordSql) : base() {
             InitializeComponent();
             _oPasswordSql = toPasswordSql;
+
+            // The controls exist only once InitializeComponent has run.
+            _aCamposValidados = new ewtextbox[] { txtPassword, txtNewPassword, txtNewPassword2 };
+            _dcBotonesVer = new Dictionary<ewbutton, ewtextbox> {
+                { btPasswordSage50, txtPassword },
+                { btPasswordNew, txtNewPassword },
+                { btPassword2, txtNewPassword2 },
+                { btPasswordSa, txtPasswordSa }
+            };
         }
 
         protected override void OnCreateControl() {
@@ -70,10 +90,9 @@
             // sa boxes keep their designer length.
             txtNewPassword.MaxLength = 15;
             txtNewPassword2.MaxLength = 15;
-            btPasswordSage50.Image = brinoria.images.Properties.Resources.icon_eye16;
-            btPasswordNew.Image = brinoria.images.Properties.Resources.icon_eye16;
-            btPassword2.Image = brinoria.images.Properties.Resources.icon_eye16;
-            btPasswordSa.Image = brinoria.images.Properties.Resources.icon_eye16;
+            foreach (ewbutton loBoton in _dcBotonesVer.Keys) {
+                loBoton.Image = brinoria.images.Properties.Resources.icon_eye16;
+            }
 
             Eventos();
             // When the caller already holds an sa password, the sa panel (92 pixels tall in the
@@ -92,19 +111,16 @@
             // Handlers are attached only when the global _EsEjecutable flag is set. Otherwise the
             // eye buttons do nothing and fields are checked only when the user accepts.
             if (EW_GLOBAL._EsEjecutable) {
-                btPasswordSage50.Click += new EventHandler(btPasswordSage50_Click);
-                btPasswordNew.Click += new EventHandler(btPasswordNew_Click);
-                btPassword2.Click += new EventHandler(btPassword2_Click);
-                btPasswordSa.Click += new EventHandler(btPasswordSa_Click);
-                txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
-                txtPassword.Enter += new EventHandler(txtPassword_Enter);
-                txtPassword.Leave += new EventHandler(txtPassword_Leave);
-                txtNewPassword.TextChanged += new EventHandler(txtNewPassword_TextChanged);
-                txtNewPassword.Enter += new EventHandler(txtNewPassword_Enter);
-                txtNewPassword.Leave += new EventHandler(txtNewPassword_Leave);
-                txtNewPassword2.TextChanged += new EventHandler(txtNewPassword2_TextChanged);
-                txtNewPassword2.Enter += new EventHandler(txtNewPassword2_Enter);
-                txtNewPassword2.Leave += new EventHandler(txtNewPassword2_Leave);
+                foreach (KeyValuePair<ewbutton, ewtextbox> loPar in _dcBotonesVer) {
+                    // The local copy gives each button's handler its own box.
+                    ewtextbox loTextBox = loPar.Value;
+                    loPar.Key.Click += (sender, e) => ControlButton(loTextBox);
+                }
+                foreach (ewtextbox loCampo in _aCamposValidados) {
+                    loCampo.TextChanged += new EventHandler(Campo_Revalidar);
+                    loCampo.Enter += new EventHandler(Campo_Revalidar);
+                    loCampo.Leave += new EventHandler(Campo_Revalidar);
+                }
             }
         }
 
@@ -179,22 +195,6 @@
         }
         #endregion
 
-        private void btPasswordSage50_Click(Object sender, EventArgs e) { 
-            ControlButton(txtPassword); 
-        }
-
-        private void btPasswordNew_Click(Object sender, EventArgs e) { 
-            ControlButton(txtNewPassword); 
-        }
-
-        private void btPassword2_Click(Object sender, EventArgs e) { 
-            ControlButton(txtNewPassword2); 
-        }
-
-        private void btPasswordSa_Click(Object sender, EventArgs e) { 
-            ControlButton(txtPasswordSa); 
-        }
-
         private void ControlButton(ewtextbox loTextBox) {
             // A PasswordChar of '\0' shows the text in clear. The first click on a masked box
             // therefore reveals it, and the next click masks it again with '*'.
@@ -203,50 +203,11 @@
 
         #region Eventos user
         /// <summary>
-        /// Each of the nine handlers below revalidates the whole form, not just its own box. An
-        /// error on another field therefore reappears or clears as the user moves around.
-        /// </summary>
-        private void txtPassword_Leave(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtPassword_Enter(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtPassword_TextChanged(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword_Leave(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword_Enter(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword_TextChanged(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword2_Leave(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword2_Enter(object sender, EventArgs e) {
-            if (sender == null) return;
-            CheckCampos();
-        }
-
-        private void txtNewPassword2_TextChanged(object sender, EventArgs e) {
+        /// Shared by the TextChanged, Enter and Leave events of every validated box. It revalidates
+        /// the whole form, not just the box that raised the event. An error on another field
+        /// therefore reappears or clears as the user moves around.
+        /// </summary>
+        private void Campo_Revalidar(object sender, EventArgs e) {
             if (sender == null) return;
             CheckCampos();
         }
@@ -285,9 +246,9 @@
 
             // All three marks are cleared first, so fields fixed since the last check lose their
             // icon before the current errors are set.
-            _oErrorProvider.SetError(txtPassword, "");
-            _oErrorProvider.SetError(txtNewPassword, "");
-            _oErrorProvider.SetError(txtNewPassword2, "");
+            foreach (ewtextbox loCampo in _aCamposValidados) {
+                _oErrorProvider.SetError(loCampo, "");
+            }
 
             foreach (var error in dcErrors) {
                 _oErrorProvider.SetError(error.Value, error.Key);
